Hidden housing buildings can reappear while the buildings filter is still on. When the game gives an entity a new scene object, the new one is drawn and clickable. The periodic re-apply does not fix this, because it treats the entity as already hidden. Until something forces a full unhide and reapply, the building stays visible even though the filter says it should not be.

The filter should keep hidden buildings hidden across such replacements, and the regular re-apply should catch and hide the replacement. Everything else should behave as before.

The buildings pass walks the MB-based renderer's live entity-to-MB pairs. For each entity it compares two things: whether the entity should be hidden (the buildings flag plus a housing prototype) and whether its id is already in s_hiddenBuildingIds. It acts only when these differ. It hides the MB and records the id, or it shows the MB and forgets the id. The record is keyed by entity id only. It says nothing about which MB was actually switched off.

That is where the gap comes from. If the renderer later holds a different MB for an id that is already recorded, both sides say "hidden", so neither branch runs. The fresh MB keeps its renderers and colliders enabled. The safety re-apply in OnRendererSync runs ApplyAll every 60th sync while anything is hidden, and it hits the same comparison, so it cannot catch this. WiggleAndApply recovers, because ForceUnhideAll empties the id sets first. The comment on ForceUnhideAll already concedes that MBs get re-created.

A concrete case: entity 42 has a housing prototype and HideBuildings is true. The first pass switches off MB A and records 42. The renderer then pairs 42 with MB B. On the next periodic pass, hideThis is true and currentlyHidden is true, so nothing happens and B stays visible. With the change, the pass sees that the MB remembered for 42 is A, not B. It switches B off and remembers B. When the flag is cleared, B is shown again and 42 is dropped from both the set and the new map.

I want to remember, per hidden building id, the MB that was switched off. I will add a map from id to EntityMb that is filled only by the buildings pass. The id set stays as it is, because the IsSelected prefix and the decoration and office passes depend on it. Layout-hidden decorations and offices go into s_hiddenBuildingIds without an MB, so they get no entry in the map. Making the new check depend on a successful TryGetValue means an id hidden only through the layout renderer behaves exactly as it does today if it ever shows up in the MB pairs. I compare with ReferenceEquals rather than Unity's equality. The question is whether it is the same instance, and a destroyed old MB must still count as different from a live new one.

Another approach would be to re-run SetEntityVisible(false) on every hidden MB during each periodic pass. That would walk GetComponentsInChildren twice per hidden building every 60 syncs, even when nothing changed. The map keeps the common path to one dictionary lookup.

The restructured branches in ApplyBuildings must keep the old results for every other combination. There are four cases. If the entity should be hidden and is not recorded, hide it, record the id, and store the MB. If it should be hidden and is recorded, check for a replaced MB. If it should not be hidden but is recorded, show it and drop it from both. If it should not be hidden and is not recorded, do nothing. The third case was previously written as currentlyHidden && !hideThis. It can now be just currentlyHidden, because it follows the hideThis branch.

The map must be emptied wherever the id set is emptied. That means LateInit, so MBs from a previous game are not held, and ForceUnhideAll, so WiggleAndApply starts clean. The header comment describes "two id sets" and ForceUnhideAll's closing comment speaks only of ending the IsSelected short-circuit, so they need updating. Entries for buildings that are demolished while hidden linger until the next ForceUnhideAll or LateInit. Their ids already linger in the id set the same way, so this matches current behaviour and does not add a new leak pattern.

A test should hide a housing building, swap the MB paired with its id in RenderedEntities, and run ApplyAll. The new MB's renderers and colliders should then be disabled. Clearing the flag should re-enable them and remove the id. A second check should confirm that a decoration hidden through the layout renderer is not touched by the MB comparison.

@@ -4,8 +4,9 @@
  * and offices by removing them from the layout renderer and adding them back, and trees by
  * switching the whole tree pass. LateInit resolves the renderers and entity manager through
  * reflection and caches them; ApplyPatches subscribes to the change event and installs a Harmony
- * prefix on IsSelected. Two id sets record what is currently hidden, so each Apply pass only
- * toggles entities whose state differs, and ForceUnhideAll empties both sets. Changes that arrive
+ * prefix on IsSelected. Two id sets record what is currently hidden, and a map remembers the MB each
+ * hidden building was switched off on, so each Apply pass only toggles entities whose state differs
+ * or whose MB has been replaced, and ForceUnhideAll empties all three. Changes that arrive
  * while the render sync hook is active are deferred to OnRendererSync, which also re-applies
  * periodically while anything is hidden.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         private static readonly HashSet<int> s_hiddenBuildingIds = new HashSet<int>();
         /// <summary>
+        /// For ids hidden by the buildings pass, the MB whose renderers and colliders were turned
+        /// off. When the renderer later holds a different MB for the same id, the buildings pass
+        /// hides that one too instead of treating the entity as already handled.
+        /// </summary>
+        private static readonly Dictionary<int, EntityMb> s_hiddenBuildingMbs = new Dictionary<int, EntityMb>();
+        /// <summary>
         /// Per-prototype result of ShouldHideProto, keyed by ProtoKey; LateInit does not clear it,
         /// so results carry over between games.
         /// </summary>
@@ -148,6 +155,7 @@
             // values below are guaranteed to be from the current game, not stale carryover.
             s_hiddenBuildingIds.Clear();
             s_hiddenLayoutIds.Clear();
+            s_hiddenBuildingMbs.Clear();
             s_mbRenderer = null;
             s_treesRenderer = null;
             s_layoutRenderer = null;
@@ -393,9 +401,11 @@
                     s_setTreeRenderingState.Invoke(s_treesRenderer, new object[] { true });
                     s_lastTreesVisible = true;
                 }
-                // Clearing here also ends the IsSelected short-circuit for all of these ids.
+                // Clearing here also ends the IsSelected short-circuit for all of these ids, and
+                // drops the remembered MBs so the next buildings pass records fresh ones.
                 s_hiddenBuildingIds.Clear();
                 s_hiddenLayoutIds.Clear();
+                s_hiddenBuildingMbs.Clear();
             } catch {
             }
         }
@@ -543,15 +553,26 @@
 
                     int id = e.Id.Value;
                     // Hiding needs both the buildings flag and a housing prototype; with the flag
-                    // off, every recorded id found here is shown again.
+                    // off, every recorded id found here is shown again. An id that is already
+                    // hidden but now paired with a different MB gets the new MB hidden as well.
                     bool hideThis = want && ShouldHideProto(e.Prototype);
                     bool currentlyHidden = s_hiddenBuildingIds.Contains(id);
                     if (hideThis && !currentlyHidden) {
                         SetEntityVisible(mb, false);
                         s_hiddenBuildingIds.Add(id);
-                    } else if (currentlyHidden && !hideThis) {
+                        s_hiddenBuildingMbs[id] = mb;
+                    } else if (hideThis) {
+                        // Only ids hidden by this pass have a remembered MB; layout-hidden ids are
+                        // left as they are.
+                        EntityMb hiddenMb;
+                        if (s_hiddenBuildingMbs.TryGetValue(id, out hiddenMb) && !ReferenceEquals(hiddenMb, mb)) {
+                            SetEntityVisible(mb, false);
+                            s_hiddenBuildingMbs[id] = mb;
+                        }
+                    } else if (currentlyHidden) {
                         SetEntityVisible(mb, true);
                         s_hiddenBuildingIds.Remove(id);
+                        s_hiddenBuildingMbs.Remove(id);
                     }
                 }
             } catch {
